The on-screen keyboard stays up after the window that asked for it has gone. Opening it leaves no trace of who needed it, so every dialog with a text field has to remember to close it on every way out, and one that forgets leaves the keyboard covering the screen. A caller should be able to pass its window to openOnScreenKeyboard and have the keyboard close when that window closes, even if the VirtualKeyboard setting was switched off meanwhile. Existing calls to open and close must keep working, and a plain open should leave the keyboard tied to no window.

Opening and closing the keyboard are two unrelated calls today. The open method checks the VirtualKeyboard setting and starts TabTip.exe if no tracked process is running; the close method looks up the IPTIP_Main_Window window and sends it a close command. The only state kept between them is myProcess, which says that a keyboard was started and nothing about which window wanted it. Whoever opens it must therefore also arrange the close, and a dialog that can end through a button, the title bar or code has several exits to cover.

There is a second trap in the close call. With force left at false it returns at once when the setting is off. Suppose a dialog opens the keyboard while VirtualKeyboard is true, the user turns the setting off, and the dialog then calls closeOnScreenKeyboard() on its way out: the first line returns and the keyboard stays. A close that follows from a window going away has to be forced, because it undoes an open that did happen.

I want an overload of openOnScreenKeyboard that takes a Window, remembers it and listens to its Closed event. Closed covers every way a window ends, which is the part callers find hard to get right by hand. I prefer an overload to an optional parameter on the existing method: code that passes the parameterless method as a delegate would stop compiling if its signature grew, and already compiled callers would no longer find it. The file already imports System.Windows, so no new dependency is needed.

Only one keyboard is on screen, so only one window can sensibly own it, and the last one to open it is the natural choice. A list of owners with a count would keep the keyboard up until the last of them closes, but then a long-lived main window that once asked for it would pin it there and a dialog's exit would do nothing, which is the very complaint. The price is that if window A opens it, dialog B takes it over and B closes, the keyboard goes away although A may still want it; A can simply open it again.

The plain open needs a decision too. If A owns the keyboard and other code then calls openOnScreenKeyboard() with no window, that code expects the keyboard to last until someone closes it. Leaving A attached would make it vanish when A closes, so a plain open drops the tie. The overload calls the plain open first and attaches its window afterwards, which also means that if Process.Start throws, the new window is not left attached to a keyboard that never started.

Closing must drop the tie as well. Otherwise a keyboard closed explicitly and later reopened by something other than this class could still be shut by an old owner. The release belongs after the early return: an unforced close with the setting off does nothing to the keyboard, so the owner must stay attached and still get its forced close later.

Take a dialog d with the setting on. Under the present code the most it can do is call openOnScreenKeyboard(); when d closes, nothing happens and the keyboard remains. With the overload, openOnScreenKeyboard(d) starts the process and subscribes to d; when d closes, the handler calls closeOnScreenKeyboard(true), which unsubscribes, looks the window up and sends SC_CLOSE if the handle is positive. If the setting is off when d asks, the overload returns before touching anything, so d's closing sends no message to a keyboard this class did not open for it.

Repeated calls need care, because a text field probably asks each time it gains focus. Each open removes the previous handler before a new one is added, so d asking three times still holds one subscription. The static field keeps d alive only until d closes, the keyboard is closed or another open with the setting on drops it. A null window behaves like the plain open. A window that has already closed never raises Closed again, so passing one ties the keyboard to nothing useful; the comment on the overload should say that the window must still be open.

Tests should pin down the ownership rules: a window's closing closes the keyboard, also after the setting is switched off; a window replaced by a later open no longer affects it; a plain open or an explicit close detaches the owner; and an open with the setting off attaches nobody. Checking this needs a real WPF window on an STA thread and a machine with TabTip, so it probably starts as a manual check.

@@ -3,6 +3,8 @@
  * VirtualKeyboard setting is on and no tracked instance is running, and closing finds the keyboard
  * window and sends it a close system command through user32. Closing only drops the process
  * reference without ending the process, so the next open always starts it again.
+ * An open can name the window that needs the keyboard; the keyboard is then closed together with
+ * that window. Only the window of the latest open counts.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,18 @@
         public const int SC_CLOSE = 0xF060;
         static Process myProcess;
         /// <summary>
+        /// The window whose closing also closes the keyboard, or null when the keyboard is tied to
+        /// no window.
+        /// </summary>
+        static Window myOwner;
+        /// <summary>
         /// Does nothing unless force is true or the VirtualKeyboard setting is on; a handle that is
         /// not positive means no window was found and no message is sent.
         /// </summary>
         public static void closeOnScreenKeyboard(bool force = false)
         {
             if (force == false && SettingsCore.VirtualKeyboard == false) return;
+            releaseOwner();
             int hwnd = FindWindow("IPTIP_Main_Window", "");
             if (hwnd > 0)
             {
@@ -55,6 +63,8 @@
         {
             if (SettingsCore.VirtualKeyboard == true)
             {
+                // An open without a window leaves the keyboard up until it is closed explicitly.
+                releaseOwner();
                 if (myProcess == null || myProcess.HasExited == true)
                 {
                     myProcess = Process.Start(@"C:/Program Files/Common Files/Microsoft Shared/ink/TabTip.exe");
@@ -62,6 +72,37 @@
                     myProcess.WaitForExit(1000);
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the keyboard for the given window and closes it again when that window closes. The
+        /// window must still be open. It replaces the window of any earlier open; null ties the
+        /// keyboard to no window. Does nothing when the VirtualKeyboard setting is off.
+        /// </summary>
+        public static void openOnScreenKeyboard(Window owner)
+        {
+            if (SettingsCore.VirtualKeyboard == false) return;
+            openOnScreenKeyboard();
+            if (owner != null)
+            {
+                myOwner = owner;
+                myOwner.Closed += owner_Closed;
+            }
+        }
+
+        private static void releaseOwner()
+        {
+            if (myOwner != null)
+            {
+                myOwner.Closed -= owner_Closed;
+                myOwner = null;
+            }
+        }
+
+        private static void owner_Closed(object sender, EventArgs e)
+        {
+            // Forced, because the setting may have been turned off since the keyboard was opened.
+            closeOnScreenKeyboard(true);
         }
 
         public static void EnableWPFTabletSupport()
